An undo or redo step keeps the GameObjects of removed points and walls, and the comments on those lists say an object can be found again by guid when its transform is null. Nothing in the record supports that: the lists hold bare GameObjects with no guid beside them. Let a step remember which point or wall guid a removed GameObject belongs to, and return that object on request, or null when there is none or it has been destroyed. Code that adds to the lists directly must keep working unchanged; objects added that way need not be findable by guid.

The record declares delPointGObjs and delWallGObjs as plain List<GameObject>. The comment above each says the objects are kept so that, when a gameObject's transform is null during undo or redo, it can be found again by guid. The guid is never stored with the object, though. A list entry says only that something was removed, not which point or wall it stood for, so the promise in the comment rests entirely on whatever a caller can work out for itself.

A small case shows the gap. Suppose a step removes two walls, with guid "w1" for object A and "w2" for object B. Today delWallGObjs ends up as A, B, and a caller holding "w2" has nothing in this record to ask. It can rely on position, which holds only if the objects and the wall data were added in the same order, or it can inspect each object for some identifying component. With the new members, recording both pairs still leaves the list as A, B, but FindDelWallGObj("w2") returns B and FindDelWallGObj("w3") returns null.

I keep the lists as they are and put a private dictionary beside each one. Changing the lists themselves into dictionaries would be tidier on paper, but existing code calls Add on delWallGObjs with a single object and compares delPointGObjs with null, so their type has to stay. Matching by index against the lists of removed points and walls would need no new storage, but those are independent public lists that can be filled in any order or replaced outright, so an index match could quietly return the wrong object. Reading a guid off the GameObject would depend on components this class knows nothing about.

Points and walls get separate record and find methods, because the class already separates the two and a caller always knows which kind it wants. The shared work sits in two private static helpers, so the rules cannot drift apart between the two kinds. Recording first adds to the public list, exactly as a direct Add would, and then indexes the object. Code that walks the list therefore sees recorded objects and directly added ones alike.

The public list stays the authority. Because it can be cleared or reassigned from outside, the dictionary may still hold an object that the step no longer keeps. The lookup therefore checks that the object is still in the current list before returning it. That scan is linear, but the number of points or walls removed in a single step is probably small, so I prefer it to a stale answer.

Destroyed objects need care too. Unity's overloaded comparison makes a destroyed GameObject equal to null while the managed reference survives. If A is destroyed after being recorded, delWallGObjs still has two entries, but FindDelWallGObj("w1") returns a real null instead of a dead reference. A null or empty guid would be a poor key, and a null one would make the dictionary throw, so recording still adds the object to the list but leaves it unindexed, and looking up such a guid gives null. Recording the same guid twice makes the later object the one that is found, while both remain in the list.

The dictionaries are private and start empty at their declarations, so the constructor needs no extra line and a new record still begins with nothing in it. The header comment gains a mention of recording and finding by guid. Callers that want the lookup have to record through the new methods; whether every place that removes walls or points should switch over still has to be checked, and leaving them alone is safe.

A test should pin down that recording a pair adds the object once to the matching list and makes it findable by its guid, and that a wall guid finds nothing among the points. It should also cover an unknown guid, a null guid, a destroyed object, and a list replaced after recording, all of which should give null. Finally, an object added straight to delWallGObjs should remain in the list and stay out of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Records one 2D undo or redo step: the step type, two points, and the room, wall, point, product,
  * door, window and hole objects involved. It also keeps lists of added and removed points, walls
- * and products, including the removed GameObjects. All lists start empty, so a new record can be
+ * and products, including the removed GameObjects, which can also be recorded and found again by
+ * the GUID of their point or wall. All lists start empty, so a new record can be
  * filled in without null checks, while single references start null.
  */
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 
     // 驳除的点的GameObject,方便撤销还原的时候为gameObject   transform是null的时候可以按照guid找回来
     public List<GameObject> delPointGObjs = new List<GameObject>();
+    // 点的guid对应的GameObject
+    private readonly Dictionary<string, GameObject> delPointGObjsByGUID = new Dictionary<string, GameObject>();
 
     // 添加的墙JSON
     public List<RoomWallDto> addWalls = new List<RoomWallDto>();
@@ -97,6 +100,8 @@
 
     // 驳除的墙的GameObject,方便撤销还原的时候为gameObject   transform是null的时候可以按照guid找回来
     public List<GameObject> delWallGObjs = new List<GameObject>();
+    // 墙的guid对应的GameObject
+    private readonly Dictionary<string, GameObject> delWallGObjsByGUID = new Dictionary<string, GameObject>();
     //删除的模型
     public List<RoomProductDto> delProducts = new List<RoomProductDto>();
     //联动的模型
@@ -110,6 +115,48 @@
     public List<BoDaXianDto> currentRoomBodaXian = new List<BoDaXianDto>();
     #endregion
 
+    #region 按照guid记录和找回驳除的GameObject
+    /// <summary>
+    /// Adds the GameObject to the removed list and remembers it under the GUID of its point or wall.
+    /// </summary>
+    public void RecordDelPointGObj(string pointGUID, GameObject gObj)
+    {
+        RecordDelGObj(this.delPointGObjs, this.delPointGObjsByGUID, pointGUID, gObj);
+    }
+    public void RecordDelWallGObj(string wallGUID, GameObject gObj)
+    {
+        RecordDelGObj(this.delWallGObjs, this.delWallGObjsByGUID, wallGUID, gObj);
+    }
+
+    /// <summary>
+    /// Returns null when nothing was recorded for the GUID or the GameObject was destroyed.
+    /// </summary>
+    public GameObject FindDelPointGObj(string pointGUID)
+    {
+        return FindDelGObj(this.delPointGObjs, this.delPointGObjsByGUID, pointGUID);
+    }
+    public GameObject FindDelWallGObj(string wallGUID)
+    {
+        return FindDelGObj(this.delWallGObjs, this.delWallGObjsByGUID, wallGUID);
+    }
+
+    private static void RecordDelGObj(List<GameObject> gObjs, Dictionary<string, GameObject> gObjsByGUID, string guid, GameObject gObj)
+    {
+        gObjs.Add(gObj);
+        if (!string.IsNullOrEmpty(guid))
+            gObjsByGUID[guid] = gObj;
+    }
+
+    private static GameObject FindDelGObj(List<GameObject> gObjs, Dictionary<string, GameObject> gObjsByGUID, string guid)
+    {
+        GameObject gObj;
+        if (string.IsNullOrEmpty(guid) || !gObjsByGUID.TryGetValue(guid, out gObj))
+            return null;
+        // 集合可能被外部清空或替换，以集合中的为准
+        return gObj != null && gObjs.Contains(gObj) ? gObj : null;
+    }
+    #endregion
+
     #region 摆设的集合
     /// <summary>
     /// These are singular counterparts to houseGroupProList, and both references start null.
